The employee notification list can be narrowed by leave type: its model carries the leave types the user may see, the chosen one, and a ready-made drop-down with "All" first. The administrator inbox/outbox model has none of this, so an admin notification page cannot offer the same filter without rebuilding the drop-down by hand. Give the administrator model the same optional leave-type filter, with a drop-down that behaves exactly like the employee one. Build both from one definition so they cannot drift apart. Nothing the employee model produces today should change.

Today `NotificationViewModel` holds three things for its leave-type filter. `Lleavetype` is the list of `ApplicationGroup` entries the user may see. `LeaveTypeId` is the nullable selection. `LmoduleItems` turns the list into `SelectListItem`s. The getter returns null while `Lleavetype` is unset. Otherwise it maps each group to its id and name and puts the single "All" entry from `DefaultItems`, with value "0", in front. `AdminNotificationViewModel` next to it has paging info, received and sent lists and an unread count, but no leave-type fields. An admin view that wants the same filter has nowhere to put the list or the selection and no drop-down to bind to.

The obvious fix is to copy the three members into the admin class. That would work. But the drop-down logic has two details worth keeping identical: the null result when nothing is loaded, and the "0"/"All" entry placed first. The existing comments explain that picking "All" binds 0 to `LeaveTypeId` rather than leaving it null. If two copies drift apart, the admin page could end up binding a different value for "All", and any controller code that treats 0 as "no filter" would then misbehave there. So I want one builder that both models call.

The builder takes the leave-type list and returns the finished sequence. I'll make it a public static method on `NotificationViewModel`, since that class already owns the logic and the admin class sits in the same namespace. The "All" item also gets a private static factory, so the builder doesn't depend on an instance. The user model's `LmoduleItems` getter shrinks to a call to the builder with `Lleavetype`. Its `DefaultItems` getter calls the same factory, so it still returns a fresh one-item sequence on every read. `DefaultItems` stays public because something outside may read it. A separate shared base class is another option. I'd rather not introduce one, because both models may be bound or serialised as they are, and a new base type changes their shape more than a helper does.

On the admin side I add `Lleavetype`, `LeaveTypeId` and `LmoduleItems` with the same names and types as the user model. That way a view written against one can be adapted to the other without renaming anything. `LeaveTypeId` stays `Int32?` so an unbound request leaves it null. `LmoduleItems` is a read-only getter that calls the shared builder, so a model binder never tries to set it.

Behaviour of the user model has to stay exactly as it is. The service layer creates it and sets only `PagingInfo`, `NotificationList` and `UnReadMessageCount`. The notification controller then assigns `Lleavetype` from the leave-type lookup and `LeaveTypeId` from the incoming group id. None of those members changes, and `LmoduleItems` still evaluates against whatever `Lleavetype` holds when the getter runs. The `Select` is still lazy over the list, as before. If the controller adds to the list after reading the property but before enumerating it, the result reflects that, just as it does now.

Take a concrete case: `Lleavetype` holds two groups, id 3 named "Annual" and id 5 named "Sick". Today `LmoduleItems` yields three items with values "0", "3", "5" and texts "All", "Annual", "Sick". After the change the user model yields the same three items in the same order. On the admin model, the same list now also yields those three items, where before the property did not exist at all.

The null case matters just as much. With `Lleavetype` left unset, the user model's `LmoduleItems` is null today and stays null, and the admin model's new property is null too. The builder returns null rather than a lone "All" entry, and that comment moves with the check so it stays accurate. An empty list is different from null: it yields only "All", on both models, which matches what the user model does today.

Some comments need updating. The file header currently says the administrator model has separately paged inbox and outbox lists, each with its own PagingInfo. That is no longer the whole story, so it should also mention the optional leave-type filter and that both models build the drop-down the same way. The comment in `LmoduleItems` about the "All" option binding 0 now belongs on the builder, where the ordering actually happens. I'll keep the comments on the new admin properties in the same short style the user model uses.

Populating the admin filter is not part of this model. The admin controller will probably still need to fill `Lleavetype` from the same leave-type lookup and pass `LeaveTypeId` on to its queries. That has to be checked where the admin lists are loaded. Until then the new properties are simply null, and nothing about the admin page changes.

A test should pin down three things. First, the shared builder returns null for a null list. Second, for an empty list it returns exactly one item with value "0" and text "All". Third, for the two-group example it returns "0", "3", "5" in that order, and the user and admin models give identical values and texts for the same input. A fourth check should confirm that two reads of `DefaultItems` give distinct `SelectListItem` instances, so marking one as selected never leaks into the other.

@@ -1,7 +1,8 @@
 /*
  * Defines two notification list models. The user model has a paged list, an unread count and an
  * optional leave-type filter. The administrator model has separately paged inbox and outbox lists,
- * each with its own PagingInfo.
+ * each with its own PagingInfo, and the same optional leave-type filter. Both models build their
+ * leave-type drop-down the same way.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using CYRODOR.OHMS.Domain.Entities;
@@ -34,16 +35,7 @@
             get
             {
                 // Returns null, rather than a lone "All" option, while Lleavetype is unset.
-                if (Lleavetype == null) { return null; }
-                var item = Lleavetype.Select(f => new SelectListItem
-                {
-                    Value = f.ApplicationGroupId.ToString(),
-                    Text = f.ApplicationGroupName
-                });
-
-                // The "All" option, with value "0", is placed first, so picking it binds 0 to
-                // LeaveTypeId rather than leaving it null.
-                return DefaultItems.Concat(item);
+                return BuildLeaveTypeItems(Lleavetype);
             }
         }
 
@@ -52,11 +44,7 @@
             get
             {
                 // Each read creates a fresh one-item sequence.
-                return Enumerable.Repeat(new SelectListItem
-                {
-                    Value = "0",
-                    Text = "All"
-                }, 1);
+                return CreateDefaultItems();
 
 
             }
@@ -65,6 +53,33 @@
         public NotificationViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the leave-type drop-down shared by the user and administrator notification views.
+        /// Returns null, rather than a lone "All" option, while no leave types are loaded.
+        /// </summary>
+        public static IEnumerable<SelectListItem> BuildLeaveTypeItems(List<ApplicationGroup> leaveTypes)
+        {
+            if (leaveTypes == null) { return null; }
+            var item = leaveTypes.Select(f => new SelectListItem
+            {
+                Value = f.ApplicationGroupId.ToString(),
+                Text = f.ApplicationGroupName
+            });
+
+            // The "All" option, with value "0", is placed first, so picking it binds 0 to
+            // LeaveTypeId rather than leaving it null.
+            return CreateDefaultItems().Concat(item);
+        }
+
+        private static IEnumerable<SelectListItem> CreateDefaultItems()
+        {
+            return Enumerable.Repeat(new SelectListItem
+            {
+                Value = "0",
+                Text = "All"
+            }, 1);
         }
     }
 
@@ -83,6 +98,22 @@
         public PagingInfo PagingOutboxInfo { get; set; }
         public IPagedList<Notification> SentNotificationList { get; set; }
 
+        //a set of leave types the login user has access
+        public List<ApplicationGroup> Lleavetype { get; set; }
+
+        //a particular leaveType after user selection
+        public Int32? LeaveTypeId { get; set; }
+
+        public IEnumerable<SelectListItem> LmoduleItems
+        {
+            get
+            {
+                // Same drop-down as the user notification list: null while Lleavetype is unset,
+                // otherwise "All" (value "0") followed by each leave type.
+                return NotificationViewModel.BuildLeaveTypeItems(Lleavetype);
+            }
+        }
+
        
 
     }
